The home screen can say how long until act is full, but not how long until there is enough act for a particular stage. A player short by two points sees the time to a full refill, which can be far longer than they actually need to wait. Callers need a way to ask how many seconds remain until act reaches a given amount through recovery alone. It should report zero when the amount is already there. It should give a clear "never" answer when the amount is above the level's act, because recovery stops there. The existing full-recovery countdown must behave exactly as it does today.

Today the only forward-looking answers are GetSec, which gives the seconds to the next point, and GetActTime, which gives the seconds until act reaches the level's maximum. GetActTime runs Recover, reads maxAct from the level table and returns 0 if act is already at or above it. Otherwise it returns GetSec() plus (maxAct - act - 1) full intervals of RECOVERY_SEC. That formula already holds the general answer for any target. It is simply fixed to maxAct, so a screen that wants "time until I can afford this stage" has to copy the arithmetic and the level-table lookup.

I want one method that takes a target amount of act and returns the seconds until recovery reaches it. GetActTime then becomes that method with the target set to the level's act. Its results stay identical because the computation is the same one with a parameter. The test that checks GetActTime against GetSec() + 4 * RECOVERY_SEC keeps passing for the same reason.

The new question has two edge cases that the full-recovery case never meets. First, the player may already hold the target, or more, possibly through a means other than recovery, since Recover itself treats act at or above the maximum as a possible state. That case must answer 0, and I check it first, so a player who has enough is never told "never". Second, the target may be above the level's act. Recovery stops at maxAct, so that amount is never reached by waiting. Returning a large number or clamping to maxAct would mislead the screen. I return -1, which cannot be a real wait time, and document it.

The level-table lookup appears in Recover, Hold and GetActTime, and the new method needs it too. Instead of writing the long lookup out a fourth time, I add a private MaxAct property next to Now and use it in all of those places. It reads the same value each time, so Recover and Hold behave exactly as before. This also keeps the new method short enough to check by eye against GetActTime.

I considered adding a parameter to GetActTime itself. The name and its comment say "全回復", meaning full recovery, so overloading it with a partial target reads wrongly. The callers in the tests use the parameterless form and must keep getting the same thing. A separate method with its own contract, 0 when reached and -1 when unreachable, is clearer.

The new method calls Recover and then GetSec, which calls Recover again, just as GetActTime did before. Now is built from Time.time, which is constant within a frame, so the second call adds nothing and the pair stays consistent. The doc comment on Hold says points come only through GetSec and GetActTime so that HomeScene's countdown sees the jump. The new method also applies points, so that comment needs to name it as well.

As an example, take maxAct = 10, act = 5, and 60 seconds since the last point. Today GetSec gives 120 and GetActTime gives 120 + 4 * 180 = 840, and both values are unchanged. Asking for 8 gives 120 + 2 * 180 = 480, while today the only available figure is 840. Asking for 5 gives 0, and asking for 12 gives -1. If act is full at 10, GetActTime still returns 0, and asking for 10 or less also returns 0.

A test should pin down that the new method with the level's act equals GetActTime in both the partial and the full state. It should check that a target of act + 1 equals GetSec() and that each further point adds exactly RECOVERY_SEC. It should also check that a target at or below the current act returns 0, and that a target above the level's act returns -1 unless the player already holds it.

@@ -25,6 +25,12 @@
     private DateTime Now
     {
         get { return baseTime_.AddSeconds(Time.time - baseGameTime_); }
+    }
+
+    // 現在のレベルのやる気上限
+    private int MaxAct
+    {
+        get { return MasterTable<LevelTable>.instance.getLevelData(gameData_.exp).act; }
     }
 
     public ActRecovery(GameData gameData)
@@ -55,7 +61,7 @@
     /// </summary>
     public void Recover()
     {
-        int maxAct = MasterTable<LevelTable>.instance.getLevelData(gameData_.exp).act;
+        int maxAct = MaxAct;
         DateTime now = Now;
 
         if (gameData_.act >= maxAct)
@@ -76,11 +82,12 @@
 
     /// <summary>
     /// Called each frame so that no time is stored up while act is full. The points themselves come
-    /// only through GetSec and GetActTime, so that HomeScene's countdown sees their jump and redraws.
+    /// only through GetSec, GetActTime and GetSecUntil, so that HomeScene's countdown sees their jump
+    /// and redraws.
     /// </summary>
     public void Hold()
     {
-        if (gameData_.act >= MasterTable<LevelTable>.instance.getLevelData(gameData_.exp).act)
+        if (gameData_.act >= MaxAct)
         {
             lastTime_ = Now;
         }
@@ -100,14 +107,27 @@
     /// </summary>
     public int GetActTime()
     {
+        return GetSecUntil(MaxAct);
+    }
+
+    /// <summary>
+    /// Seconds until act reaches the given amount by recovery alone; 0 when it already has,
+    /// -1 when the amount is above the level's act, which recovery never gets past.
+    /// </summary>
+    public int GetSecUntil(int act)
+    {
         Recover();
-        int maxAct = MasterTable<LevelTable>.instance.getLevelData(gameData_.exp).act;
-        if (gameData_.act >= maxAct)
+        if (gameData_.act >= act)
         {
             return 0;
         }
 
-        return GetSec() + (maxAct - gameData_.act - 1) * RECOVERY_SEC;
+        if (act > MaxAct)
+        {
+            return -1;
+        }
+
+        return GetSec() + (act - gameData_.act - 1) * RECOVERY_SEC;
     }
 
     public void Save()
